Settings typed into the server console with "server set" while the host runs have almost no test coverage. Only one boss test changes bossnear at runtime. Nothing checks that these runtime values take effect:

- bossmax set live should cap boss strength.
- admin granted live should unlock the event commands.
- motd set live should greet players once.

These are the paths an operator uses during an event without restarting the host. A runtime setting could fail to apply and no test would notice. New cases should cover each of these live changes and expect the same results the start-parameter cases already expect.

The tests here start the host through HostRun with a -server list and then type console lines. Nearly every setting is passed at start. Apart from motd being set again in EventChannelShowsAnnouncementsPinsAndWelcome, the only runtime change is in BossScalingIsVanillaWithoutSettingsAndCountsAtLeastOnePlayer. That test sends "server set bossnear 40", spawns a second boss far away and expects one counted player and one trophy.

So the console path for changing a setting is exercised for only two keys: the loot radius, and a motd that was already set at start. It is never exercised for the strength cap or the admin flag, and the welcome text is only set again to its start value. Those three are the ones an operator would most likely flip in the middle of an event.

The start-parameter cases already tell me what each live case should produce, so the new cases can reuse known outputs instead of guessing new ones.

For the strength cap, BossLootAndStrengthFollowNearPlayers passes bossmax=3 at start with ten bots. It expects "[host] strike Boss: damage 1000 -> 625 (difficulty 3)". The vanilla case with ten bots and no settings gives "(difficulty 11)". A new case starts with -bots 10 and no -server list. It sends "server set bossmax 3", waits, spawns a boss at (5, 5) and strikes 1000. It should expect exactly the 625 line with difficulty 3, and it should assert that "(difficulty 11)" never shows up.

Today nothing covers this. Under the new case, a runtime value that is ignored would leave difficulty at 11 and fail both checks. I leave bossnear unset on purpose, so the cap is the only thing in play. I do not assert the trophy count, because in the existing tests loot follows the radius or the online count, not bossmax.

For the admin gate, NonAdminsAreRefusedAndNothingIsSentWithoutConnection shows the refusal text "Event: event commands are for admins only" when no admin key is set. EventChannelShowsAnnouncementsPinsAndWelcome shows that an admin's "pin Camp" produces "Durchsage: NEW MARKER ON THE MAP | Camp" and "Event-Markierungen: 1".

The new case types "pin Camp" before any admin key exists, then sends "server set admin 1", and then types "pin Camp" again. It expects the refusal, the marker announcement and the marker count. It also asserts that the refusal appears exactly once, so the second pin is the one that went through. Without the single-line check, a run that refused both pins but printed the marker line some other way would slip by. Pinning the count to one keeps the order meaningful without a fragile position search.

For the welcome, EventChannelShowsAnnouncementsPinsAndWelcome already asserts that setting motd again to the same text does not repeat the greeting. However, motd is present at start there, so that test cannot tell whether a motd set only at runtime greets at all.

The new case starts with admin=1 and no motd. It sends "server set motd Hi" twice with waits in between. It then asserts a single "Durchsage: WELCOME TO RENLEVEL | Hi" line. It also asserts a single line with the "Durchsage: WELCOME TO RENLEVEL" prefix alone. That second check catches an empty greeting printed at start before any motd existed, which the text-specific check would miss.

I considered folding these into the existing tests, for example adding a live bossmax step to BossScalingIsVanillaWithoutSettingsAndCountsAtLeastOnePlayer. I rejected that for two reasons:

- That test already asserts "(difficulty 11)" for its first boss. Adding a capped boss to the same log would make the difficulty checks ambiguous.
- Each HostRun starts in an empty temporary folder, so separate tests are cheap and keep each log about one setting.

I also considered "server set admin 1" inside the non-admin test. That test ends with Assert.Empty on warning lines and checks that nothing is sent after disconnect. Mixing a granted admin into it would blur what it proves.

The file header describes what the tests do. It says settings come from the -server list, which stays true. I extend it with a sentence saying that some tests change settings while the host runs through the server console, so the header no longer implies start parameters are the only source.

None of the existing assertions change. No check is loosened. The new cases only call HostRun.Run, Contains, Has and Lines in the same way the file already does, together with xunit's Assert.Single and Assert.False, which the file already uses. No import is needed.

Timing follows the existing pattern. Each runtime set is followed by "wait 0.5" before the action that depends on it, just as the bossnear case waits 0.5 after its set.

@@ -3,7 +3,8 @@
  * scripted console input, then searches the combined log for server and event settings, boss loot
  * and strength, announcements, map pins, console command replies and the admin gate. Each test
  * builds its own HostRun, so every host starts in an empty temporary folder and only the config
- * file it writes is read back afterwards.
+ * file it writes is read back afterwards. Some tests change settings while the host runs through
+ * the server set console command and expect the same results as the matching start settings.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -52,6 +53,18 @@
     }
 
     [Fact]
+    public void BossStrengthCapCanBeSetLive()
+    {
+        // No settings at start, then bossmax 3 is set through the server console; with 11 online
+        // the boss must still be capped at 3, where a 1000 hit lands as 625.
+        var r = new HostRun().Run("-crowd_lowend 0 -bots 10", "wait 3", "server set bossmax 3", "wait 0.5",
+            "mob Boss 5 5", "strike 1000", "quit");
+        r.Contains("[host] strike Boss: damage 1000 -> 625 (difficulty 3)");
+        // The vanilla strength for all 11 online players must not show up.
+        Assert.False(r.Has("(difficulty 11)"), r.Output);
+    }
+
+    [Fact]
     public void BossScalingIsVanillaWithoutSettingsAndCountsAtLeastOnePlayer()
     {
         // The first boss runs without settings, then bossnear 40 is set live and a second boss is
@@ -75,6 +88,18 @@
             "Durchsage: NEW MARKER ON THE MAP | Camp", "Event-Markierungen: 1", "Event-Markierungen: 0", "Event: event: 0 marker(s)");
         // The welcome appears once although motd is set again to the same text.
         Assert.Single(r.Lines("Durchsage: WELCOME TO RENLEVEL | Hello"));
+    }
+
+    [Fact]
+    public void WelcomeFollowsALiveMotd()
+    {
+        // The host starts without motd, so no welcome is shown until motd is set through the
+        // server console; setting the same text again must not repeat it.
+        var r = new HostRun().Run("-crowd_lowend 0 -server admin=1", "wait 3", "server set motd Hi", "wait 0.5",
+            "server set motd Hi", "wait 0.5", "quit");
+        Assert.Single(r.Lines("Durchsage: WELCOME TO RENLEVEL | Hi"));
+        // No other welcome, such as an empty one at start, may appear.
+        Assert.Single(r.Lines("Durchsage: WELCOME TO RENLEVEL"));
     }
 
     [Fact]
@@ -102,4 +127,16 @@
         // No line of the run may carry a warning tag.
         Assert.Empty(r.Lines("[Warning"));
     }
+
+    [Fact]
+    public void AdminGrantedLiveUnlocksEventCommands()
+    {
+        // The first pin comes before any admin key and is refused; after admin is set through the
+        // server console the same pin must go through and place one marker.
+        var r = new HostRun().Run("-crowd_lowend 0", "wait 3", "type pin Camp", "wait 0.5", "server set admin 1", "wait 0.5",
+            "type pin Camp", "wait 0.5", "quit");
+        r.Contains("Event: event commands are for admins only", "Durchsage: NEW MARKER ON THE MAP | Camp", "Event-Markierungen: 1");
+        // Only the first pin is refused.
+        Assert.Single(r.Lines("Event: event commands are for admins only"));
+    }
 }
